The WriteCsxm1 section runs the items of every matching group together in one table and prints only a single closing sum. When the document holds several groups, a reader cannot see what each one contributes without adding up the amounts by hand. Callers should be able to ask WriteCsxm1 for a subtotal row after each group by passing the row's label text as a third argument. Groups that contribute no rows should get no subtotal, and the closing sum must not change. Existing two-argument calls must keep producing exactly the section they produce today.

The section walks the matching groups, then the items inside each one, and adds every amount to the single variable total. Nothing is kept at group level: when the inner loop finishes, the code moves straight on to the next group, and the only sum that ever reaches the table is the closing one. The group boundary exists in the XML and in the loop structure, but it is lost on the page. That is the gap I want to close, and the information needed for it already passes through the loop.

Take two matching groups under a culture that uses the point as decimal separator, the first with kept items of 12.5 and 7.5 and the second with one kept item of 30. Today the table receives three item rows and then a closing row built from 50.0. With a label supplied, it receives the two rows of the first group, a subtotal row built from 20.0, the third item row, a subtotal row built from 30, and then the same closing row built from 50.0. Without a label it receives just what it receives today.

The subtotal has to be optional, because other code probably relies on the present layout and a finished report should not grow rows on its own. I keep the two-argument WriteCsxm1 with its exact signature and let it forward to a three-argument form with null. An optional parameter on the existing method would read more briefly, but it would alter the compiled signature, so an assembly built against the old one would fail until it was recompiled. A separate overload avoids that at the price of a few lines.

For the option itself I considered a boolean. The trouble is the wording of the row: the texts here come from StringLookup by number, and I have no entry there that I know to mean a group subtotal. Reusing the label of the closing row would make subtotal and grand total look alike, which is worse than having no subtotal. Letting the caller pass the label settles both questions with one argument, since its presence is the switch and its content is what gets printed. Null or an empty string means no subtotal rows, because a sum beside a blank label would only puzzle the reader.

The layout needs care, because cells go to the PDFGenerate object in sequence and the call order decides where they land. A row that does not fill all five columns would push every later cell out of place. The closing row already solves this with a label that gets the arguments 1 and 4, followed by one right-aligned cell. The subtotal row needs the same shape, so I move those two calls into a small private method that takes the label and the sum, and both kinds of row go through it. The five-column arithmetic then lives in one place, and the amounts in both rows pass through ConvertJE in the same way.

Each group needs its own sum and a count of the rows it contributed, both starting from zero when the group is entered. They advance right beside total, inside the same condition, so the subtotals cannot drift from the closing sum: every amount that enters one enters the other. Since decimal addition is exact for amounts of this kind, the subtotals before formatting add up to the total before formatting.

I use the row count, not the sum, to decide whether a group gets a subtotal. A group whose kept amounts are 5 and -5 has a sum of zero but did print two rows, so it deserves its subtotal of 0. A group in which nothing was kept printed nothing, and a lone subtotal there would refer to rows that do not exist. Testing the sum against zero would confuse those two cases.

An item with an empty amount attribute prints blank while a fallback value goes into the total, as the comment beside that cell explains. I leave that alone and add the same parsed value to the group sum, so the subtotal treats such an item just as the closing row does. When only one group contributes rows, its subtotal equals the closing sum. That is redundant but correct, and suppressing it would make the layout depend on the data in a way the caller did not ask for.

The comment at the top of the file describes the table as item rows followed by one sum, so it needs a sentence about the optional group rows. The remark about the label spanning four of five columns moves with the calls it explains. The closing row otherwise keeps its label lookup, its arguments and its place just before the table is added to the section.

A test should pin the sequence of cells. With two arguments, the two-group example should give three item rows and one sum row. With a label, it should give the subtotals after the second and third item rows, with the closing sum unchanged. A further case should include a matching group with no kept items and check that it adds no row, and another should pass an empty label and expect the same cells as the two-argument call. The offsetting 5 and -5 group is worth a case too, since it separates the row count from the sum.

@@ -3,6 +3,8 @@
  * table, followed by a row with the sum of their amounts. WriteCsxm1 writes a heading and a name
  * line and gets the header row from CreateHeaderTable. It then walks the matching groups and their
  * items, adding five cells for each kept item and adding each parsed amount to a running total.
+ * When the caller supplies a subtotal label, every group that contributed rows is also closed by a
+ * row with the sum of that group alone.
  * Cells are handed to the PDFGenerate object rather than to the table, so the order of the cell
  * calls decides the layout.
  */
@@ -32,7 +34,26 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddSumRow(Alvorio.ZTB.Core.PDFGenerate pdf, string label, decimal sum)
+		{
+			// The label gets the arguments 1 and 4 and is followed by one more cell. In five
+			// columns the row is full when the label spans four of them, so the cells added
+			// afterwards start on a new row.
+			pdf.AddToCell2(label, 1, 4);
+			pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(sum.ToString()), 1, 1);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			// Without a label the table holds only the item rows and the closing sum.
+			WriteCsxm1(pdfGenerate, globalCache, null);
+		}
+
+		// groupSubtotalLabel is the text printed beside the sum of each group. Null or an empty
+		// string leaves the subtotal rows out.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteCsxm1(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string groupSubtotalLabel)
 		{
 			iTextSharp.text.Section section = pdfGenerate.CreateSection(ResourceStrings.StringLookup.y1AWaIxq5B(11200), 1, globalCache.chap);
 			pdfGenerate.SetFont(ResourceStrings.StringLookup.y1AWaIxq5B(834), 18f, 1);
@@ -51,12 +72,17 @@
 			int rowNumber = 1;
 			decimal amount = 0m;
 			decimal total = 0m;
+			bool showSubtotals = !string.IsNullOrEmpty(groupSubtotalLabel);
 			foreach (System.Xml.XmlNode group in root.ChildNodes)
 			{
 				// Children of root with any other local name are ignored.
 				if (group.LocalName == ResourceStrings.StringLookup.y1AWaIxq5B(11256))
 				{
 					System.Xml.XmlNode itemsNode = group.SelectSingleNode(ResourceStrings.StringLookup.y1AWaIxq5B(11272));
+					// Both start again for each group, unlike total, which runs through the whole
+					// table.
+					decimal groupTotal = 0m;
+					int groupRows = 0;
 					foreach (System.Xml.XmlNode itemNode in itemsNode.ChildNodes)
 					{
 						// Every child of the items node must be an element, because this cast
@@ -81,14 +107,20 @@
 							// blank even though the fallback value is what gets added to total.
 							pdfGenerate.AddToCell2_Right(item.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(12350)), 1, 1);
 							total += amount;
+							groupTotal += amount;
+							groupRows++;
 						}
+					}
+					// The row count decides here and not the sum, because the amounts of a group
+					// can cancel out to zero although its rows were printed.
+					if (showSubtotals && groupRows > 0)
+					{
+						AddSumRow(pdfGenerate, groupSubtotalLabel, groupTotal);
 					}
 				}
 			}
-			// The label gets the arguments 1 and 4 and is followed by one more cell. In five
-			// columns the closing row is full when the label spans four of them.
-			pdfGenerate.AddToCell2(ResourceStrings.StringLookup.y1AWaIxq5B(3772), 1, 4);
-			pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+			// The closing row sums the items of all groups, with or without subtotal rows.
+			AddSumRow(pdfGenerate, ResourceStrings.StringLookup.y1AWaIxq5B(3772), total);
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
